An activity period carries a start and an end date, but it cannot say whether it shares any day with another period. Callers must compare dates themselves. Let a period answer this, counting both end days and treating incompletely dated periods as not crossing.

The class holds the dates of one activity period, and its own description mentions nothing beyond value storage, the joined profession code and a shallow copy. Whether two periods overlap depends only on data the periods already hold, yet anyone who needs the answer has to write the comparison by hand. The program does care about crossing periods, since one of its validation rules is named for exactly that, and such comparisons are easy to get wrong at the boundaries.

I want the question answered on the period itself, in a method that takes the other period and returns a Boolean. A static helper elsewhere would work too, but Clone already sets the pattern of small operations sitting beside the data. The test is the usual symmetric one: each period must start no later than the other ends. I compare calendar days through Date, because a stray time of day should not decide whether two periods share a day.

Take 1 to 10 March and 10 to 20 March. Today there is nothing to ask; with the new method the answer is true, because 10 March belongs to both. If the first ends on 10 March at midnight and the second starts that day at 08:00, a raw DateTime comparison would say no, while the day comparison still says yes. With 11 to 20 March as the second period the answer is false.

Unset dates need their own branch. Other code already checks DateFrom and DateTo with BaseDTO.IsNullValue, so I use the same check on all four dates and return false if any is unset, rather than let a marker value pass for a real date. I do not reject a period whose end precedes its start; that is a matter for validation. Tests should pin down the shared end day, adjacent days, a time of day on the boundary, one unset date on either side, and the same answer with the two periods swapped. The description at the top should mention the new ability.

@@ -2,7 +2,8 @@
  * Holds one activity period of a PU6 record: dates, activity type, profession codes and ids,
  * special marks and extra values. The constructor that takes a PU6DTO links the owning record and
  * resets the value fields through the inherited GetNullValue. FullProfessionCode joins the
- * profession code and sub code, and Clone gives a shallow copy.
+ * profession code and sub code, CrossesWith tells whether two periods share a day, and Clone
+ * gives a shallow copy.
  */
 using System;
 using System.Diagnostics;
@@ -93,6 +94,21 @@
 		}
 
 		/// <summary>
+		/// True when both periods share at least one calendar day. The end dates belong to the
+		/// period and the time of day is ignored. A period with an unset date crosses nothing.
+		/// </summary>
+		public Boolean CrossesWith(ActivityPeriodDTO other)
+		{
+			if (BaseDTO.IsNullValue(DateFrom) || BaseDTO.IsNullValue(DateTo) ||
+				BaseDTO.IsNullValue(other.DateFrom) || BaseDTO.IsNullValue(other.DateTo))
+			{
+				return false;
+			}
+
+			return DateFrom.Date <= other.DateTo.Date && other.DateFrom.Date <= DateTo.Date;
+		}
+
+		/// <summary>
 		/// The copy shares the same PU6 object, so changes made through either instance's PU6 show
 		/// in both.
 		/// </summary>
